The column chart claims to draw bars as well as columns, but nothing on the control lets a page pick bars. There is also no way to set the chart's 3D look (depth and angle) or how the columns are laid out: how graphs share a series item (clustered, stacked, 100% stacked, 3D), column width and spacing. Today these can only be reached through a hand-made settings file. They should be ordinary control properties that can be set in markup or code, survive postbacks, reject nonsense values, and add nothing to the output while left at their defaults.

The class summary says this control is a column (and bar) chart, but no member of the control chooses between the two. AppendSettingsXml is the only place where the control adds its own settings. It appends whatever Graphs.GetSettingsXml returns and, when there are guides, a "guides" element. Nothing in it writes the chart type, the 3D depth and angle, or the column layout (grouping, width, spacing). Those are the settings that make this movie a column or bar chart rather than a generic chart. The base class probably writes only the settings that every chart shares, so these belong here.

The gap is easy to show. A page that wants horizontal bars, or stacked columns with some depth, has no property to set. Every chart this control produces is a flat, clustered, vertical column chart with the movie's default width and spacing. The only way around that is to keep a settings file outside the control, which means the typed, designer-visible API covers only part of what the chart can do.

I will add two small groups of properties. The first group sits with the chart-wide settings and holds ChartOrientation (Column or Bar), Depth3D and Angle3D. The second holds ColumnGrouping, ColumnWidth and ColumnSpacing. Two enums go at the bottom of the namespace so the choices are typed: ColumnChartOrientation, and ColumnChartGrouping with Clustered, Stacked, FullStacked and ThreeDColumn. A free string would have accepted values the movie does not understand.

Each new property follows the pattern of GraphSettingsInData and the data field properties. It is stored in ViewState under its own name, and a missing entry reads as the default through a nullable cast and ??. The defaults are Column, depth 0, angle 30, Clustered, width 80 and spacing 5, and each one is repeated in a DefaultValue attribute so the designer and markup serialisation agree with the getter. Because the values live in the control's own ViewState bag, base.SaveViewState carries them. The Triplet in SaveViewState and LoadViewState keeps its shape of base, Series and Graphs, and the saved state format does not change.

I also considered a single string property that takes a raw XML fragment and appends it to settingsNode. That would expose every movie setting at once. It would also bypass typing, validation and the designer, and it would let a page write elements that clash with what the base class or Graphs already write. Typed properties for the settings specific to this chart type fit the rest of the control better. The ColumnChartGuide comparison in AppendSettingsXml points the same way: the control already emits only what differs from a default.

Output follows the same idea. A property writes its element only when its value differs from the default. I chose to compare values rather than check whether a ViewState entry is present. That way, a page that sets Depth3D to 0 explicitly gets the same output as one that never touches it, and a chart that sets none of the new properties gets exactly the settings it gets today. That matters because the existing behaviour and whatever callers rely on should not move.

In AppendSettingsXml, "type", "depth" and "angle" go straight under settingsNode, just before the graphs settings. "type" takes the value "bar" only for ChartOrientation.Bar. The column values go into a "column" element that is built detached and appended after the guides block, but only if it ended up with at least one child. An empty "column" element would be noise, and it could mean something different to the movie than a missing one. A small static helper, AppendValue, creates an element with inner text so the six writes stay one line each. A second helper maps a ColumnChartGrouping value to the movie's text: "clustered", "stacked", "100% stacked" or "3d column".

Numbers are formatted with CultureInfo.InvariantCulture, so System.Globalization joins the imports. The values are integers today and would never carry a decimal comma, but invariant formatting keeps the XML independent of the server culture. It also protects any later non-integer setting.

The setters validate their input. Depth3D and ColumnSpacing must not be negative. Angle3D must lie between 0 and 90, and ColumnWidth is a percentage between 0 and 100. Out-of-range values throw ArgumentOutOfRangeException naming "value". When the value comes from markup, this surfaces when the page sets the property instead of producing a chart the movie draws strangely. The enum properties need no range check beyond the type itself, and the grouping helper's default branch maps anything unexpected to "clustered", the movie's own default.

A worked example makes the output concrete. Take a chart with ChartOrientation set to Bar and Depth3D set to 10, and nothing else changed. Today the settings contain only what the base writes, then the graphs settings. With the new lines, settingsNode gets a "type" element with the text "bar" and a "depth" element with the text "10", followed by the graphs settings. Angle3D is still 30, so no "angle" element appears, and no "column" element is written because all three column properties are at their defaults.

A second example covers the column element. Take ColumnGrouping set to FullStacked and ColumnWidth set to 60. With one guide, the output ends with the "guides" element, then a "column" element containing "type" with "100% stacked" and "width" with "60". Spacing stays at 5 and is omitted. Under the present code there is simply no way to express either value.

Some things stay as they are. Series, Graphs and Guides are untouched, and so are GetChartDataXml, data binding and child control creation. The only new public members are the six properties and the two enums. Their names carry a Chart, Column or 3D qualifier, so they probably do not collide with anything ChartBase or the WebControl base defines; a plain Depth or Orientation would have been more likely to shadow something on a sibling chart's base. The designer action list probably does not need changes for the feature to work, though it could later expose these properties.

Tests should pin down several cases. A chart with no new properties set produces no "type", "depth", "angle" or "column" element. ChartOrientation.Bar writes "type" as "bar". Each grouping maps to its expected text. Setting a property back to its default removes the element again. Invalid values such as a width of 101 or an angle of -1 throw ArgumentOutOfRangeException. A round trip through view state, like the existing one that saves and reloads a chart, brings back ChartOrientation, Depth3D and ColumnWidth unchanged.

Finally, the class summary comment gets a sentence saying that the orientation is chosen by ChartOrientation and that the column layout and 3D look come from the Appearance properties. With this change the existing comment is no longer merely aspirational, and the new sentence tells a reader where the switch is.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Xml;
 
 namespace alvaTro
 {
   /// <summary>
-  /// Column (and bar) chart
+  /// Column (and bar) chart. ChartOrientation chooses vertical columns or horizontal bars; the column
+  /// layout and the 3D look are set through the Appearance properties.
   /// </summary>
   [Designer(typeof(ColumnChartDesigner))]
   public class ColumnChart : ChartBase
@@ -74,6 +76,61 @@
     }
     #endregion
 
+    #region ChartOrientation
+    [Category("Appearance")]
+    [DefaultValue(ColumnChartOrientation.Column)]
+    [Description("Whether series items are drawn as vertical columns or as horizontal bars")]
+    public ColumnChartOrientation ChartOrientation
+    {
+      get
+      {
+        return (ColumnChartOrientation?)ViewState["ChartOrientation"] ?? ColumnChartOrientation.Column;
+      }
+      set
+      {
+        ViewState["ChartOrientation"] = value;
+      }
+    }
+    #endregion
+
+    #region Depth3D
+    [Category("Appearance")]
+    [DefaultValue(0)]
+    [Description("Depth of the 3D effect in pixels; 0 draws a flat chart")]
+    public int Depth3D
+    {
+      get
+      {
+        return (int?)ViewState["Depth3D"] ?? 0;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "Depth3D cannot be negative");
+        ViewState["Depth3D"] = value;
+      }
+    }
+    #endregion
+
+    #region Angle3D
+    [Category("Appearance")]
+    [DefaultValue(30)]
+    [Description("Angle of the 3D effect in degrees, from 0 to 90")]
+    public int Angle3D
+    {
+      get
+      {
+        return (int?)ViewState["Angle3D"] ?? 30;
+      }
+      set
+      {
+        if (value < 0 || value > 90)
+          throw new ArgumentOutOfRangeException("value", "Angle3D must be between 0 and 90");
+        ViewState["Angle3D"] = value;
+      }
+    }
+    #endregion
+
     #region GraphSettingsInData
     [Category("Data")]
     [DefaultValue(false)]
@@ -129,6 +186,61 @@
     }
     #endregion
 
+    #region ColumnGrouping
+    [Category("Appearance")]
+    [DefaultValue(ColumnChartGrouping.Clustered)]
+    [Description("How the columns of different graphs for the same series item are placed")]
+    public ColumnChartGrouping ColumnGrouping
+    {
+      get
+      {
+        return (ColumnChartGrouping?)ViewState["ColumnGrouping"] ?? ColumnChartGrouping.Clustered;
+      }
+      set
+      {
+        ViewState["ColumnGrouping"] = value;
+      }
+    }
+    #endregion
+
+    #region ColumnWidth
+    [Category("Appearance")]
+    [DefaultValue(80)]
+    [Description("Width of a series item's columns in percent of the space available to it")]
+    public int ColumnWidth
+    {
+      get
+      {
+        return (int?)ViewState["ColumnWidth"] ?? 80;
+      }
+      set
+      {
+        if (value < 0 || value > 100)
+          throw new ArgumentOutOfRangeException("value", "ColumnWidth must be between 0 and 100");
+        ViewState["ColumnWidth"] = value;
+      }
+    }
+    #endregion
+
+    #region ColumnSpacing
+    [Category("Appearance")]
+    [DefaultValue(5)]
+    [Description("Space in pixels between clustered columns of the same series item")]
+    public int ColumnSpacing
+    {
+      get
+      {
+        return (int?)ViewState["ColumnSpacing"] ?? 5;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "ColumnSpacing cannot be negative");
+        ViewState["ColumnSpacing"] = value;
+      }
+    }
+    #endregion
+
     #region Chart output
     protected override string MovieName
     {
@@ -137,6 +249,14 @@
 
     protected override void AppendSettingsXml(XmlDocument xDoc, XmlNode settingsNode)
     {
+      // Chart-wide appearance values are written only when they differ from their defaults, so a chart
+      // that sets none of them gets no extra elements.
+      if (ChartOrientation != ColumnChartOrientation.Column)
+        AppendValue(xDoc, settingsNode, "type", "bar");
+      if (Depth3D != 0)
+        AppendValue(xDoc, settingsNode, "depth", Depth3D.ToString(CultureInfo.InvariantCulture));
+      if (Angle3D != 30)
+        AppendValue(xDoc, settingsNode, "angle", Angle3D.ToString(CultureInfo.InvariantCulture));
       settingsNode.AppendChild(Graphs.GetSettingsXml(xDoc));
       // The "guides" element is written only when there is at least one guide. Each guide is given
       // a fresh ColumnChartGuide as the default to compare against.
@@ -146,6 +266,37 @@
         ColumnChartGuide defaultGuide = new ColumnChartGuide();
         foreach (ColumnChartGuide guide in Guides)
           guides_node.AppendChild(guide.GetXml(xDoc, defaultGuide));
+      }
+      // The "column" element is written only when at least one column setting differs from its default.
+      XmlElement column_node = xDoc.CreateElement("column");
+      if (ColumnGrouping != ColumnChartGrouping.Clustered)
+        AppendValue(xDoc, column_node, "type", GetGroupingText(ColumnGrouping));
+      if (ColumnWidth != 80)
+        AppendValue(xDoc, column_node, "width", ColumnWidth.ToString(CultureInfo.InvariantCulture));
+      if (ColumnSpacing != 5)
+        AppendValue(xDoc, column_node, "spacing", ColumnSpacing.ToString(CultureInfo.InvariantCulture));
+      if (column_node.HasChildNodes)
+        settingsNode.AppendChild(column_node);
+    }
+
+    private static void AppendValue(XmlDocument xDoc, XmlNode parentNode, string name, string value)
+    {
+      XmlNode node = parentNode.AppendChild(xDoc.CreateElement(name));
+      node.InnerText = value;
+    }
+
+    private static string GetGroupingText(ColumnChartGrouping grouping)
+    {
+      switch (grouping)
+      {
+        case ColumnChartGrouping.Stacked:
+          return "stacked";
+        case ColumnChartGrouping.FullStacked:
+          return "100% stacked";
+        case ColumnChartGrouping.ThreeDColumn:
+          return "3d column";
+        default:
+          return "clustered";
       }
     }
 
@@ -207,4 +358,24 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Direction in which the columns of a ColumnChart are drawn
+  /// </summary>
+  public enum ColumnChartOrientation
+  {
+    Column,
+    Bar
+  }
+
+  /// <summary>
+  /// How the graphs of a ColumnChart share the space of a series item
+  /// </summary>
+  public enum ColumnChartGrouping
+  {
+    Clustered,
+    Stacked,
+    FullStacked,
+    ThreeDColumn
+  }
 }
